The settings upgrade gives up too easily. When one step fails, for example because the settings database is briefly locked, the upgrade pauses, carries on with the next step and finally throws. The failed setting is never tried again, so a short lock leaves the installation half updated.

Please have the upgrade try again by itself, a small fixed number of times, before it reports failure. Repeating it must not leave any log address stale while reporting success. If the problem persists, callers should still get the last exception, though later than today. A clean run should behave as it does now.

The upgrade is built as a series of independent steps. A failing step pauses briefly, is recorded in e, and the next step runs; after the last one, a non-null e is thrown. That isolates failures from each other, but the pause only helps the step that comes next. The step that actually failed is never attempted a second time, so its setting keeps the old value and the caller gets an exception for what may have been a passing condition.

I want the repetition to happen around the whole sequence. The present body becomes a private method that makes one pass, and update() calls it up to three times, waiting one second between passes. The public signature stays the same, and the first pass that completes without an exception returns straight away, so a clean run costs nothing extra.

The alternative is to retry inside each catch, or to wrap every step in a delegate and retry that. It would be more selective, but it means rewriting every step for the same result. Repeating the pass is much smaller, and it also covers an exception that escapes a pass directly, such as one from reading SecureLogUrl before the try in the log block. The cost is that steps which already succeeded run again, so every step has to be safe to repeat. I put that requirement in the header comment, because whoever adds a step later needs to know it.

The log addresses do not meet that requirement today. The block is guarded by SecureLogUrl containing /dornevio/, and it overwrites SecureLogUrl before it writes InsecureLogUrl. If the last assignment fails, the guard is already false on the next pass, the block is skipped, and that pass can finish cleanly with InsecureLogUrl still old. Retrying on top of this would turn a reported failure into a silent one, which is worse than what we have. So the new address goes into a local, InsecureLogUrl is derived from the local, and SecureLogUrl is written last. As long as any write in the block is missing, the guard still holds and the next pass does the block again.

Take a stored SecureLogUrl made of a prefix P beginning with https://, followed by /dornevio/dashboard, and let the write of InsecureLogUrl fail once. Under the present lines SecureLogUrl becomes P/dornevio-log/dashboardlogs, InsecureLogUrl keeps its old value, and update() throws. Under the new lines the first pass leaves SecureLogUrl untouched, the second pass enters the block again, both values end up on /dornevio-log/dashboardlogs with InsecureLogUrl using http://, and update() returns normally. Without any failure, both orders assign the same two values.

For a failure that never clears, the present code throws after one pass. The new code makes three passes with two one-second waits, plus whatever the steps themselves pause, and then rethrows with a bare throw. The caller therefore receives the exception from the final pass, not a wrapper, so code that catches a particular type probably keeps working. The longer delay before a permanent failure surfaces is the one drawback; with only three passes I think it is acceptable for an upgrade.

I deliberately catch every exception type and do not try to recognise a lock. Nothing in these lines tells me which type a locked database raises, and guessing wrong would disable the feature quietly. What I still have to check is that the remaining steps tolerate repetition, which is probably so if they assign fixed values or replace text that disappears once replaced. I also need to confirm that a Settings setter does not keep the new value in memory when its write fails, since the guard would then read the wrong state.

A test should pin down three things: a step that fails once and then succeeds leaves update() returning normally with the setting written; a step that always fails produces exactly three passes and the last exception; and a single failure on InsecureLogUrl ends with both log addresses converted. The third matters most, because the wrong write order would otherwise look like success.

@@ -3,7 +3,9 @@
  * Settings.BrandingID with three known IDs. Most steps write through Settings properties, while
  * the Jaldedor FAQ step writes named entries through SettingFactory. Each step has its own try
  * block, so a failure pauses briefly, is recorded in e, and lets the next step run. After all
- * steps, the last recorded exception is rethrown. For BRABERIA, the server path segment is moved
+ * steps, the last recorded exception is rethrown, and update() repeats the whole pass a limited
+ * number of times before it lets that exception out. Every step must therefore be safe to run
+ * again after an earlier pass was only partly applied. For BRABERIA, the server path segment is moved
  * and several support and product addresses are replaced, with derived values read before the
  * values they come from are rewritten.
  */
@@ -15,10 +17,35 @@
 {
     public class UpdateSettings
     {
+        // Number of times the steps are run in total before a failure is reported.
+        private const int MaxPasses = 3;
+
+        // Wait between two passes in milliseconds, so that a short db lock can clear.
+        private const int PassRetryDelay = 1000;
+
         public static void update()
         {
+            for (int pass = 1; ; pass++)
+            {
+                try
+                {
+                    runPass();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The failure of the final pass reaches the caller unchanged.
+                    if (pass >= MaxPasses) throw;
+                    Thread.Sleep(PassRetryDelay);
+                }
+            }
+        }
+
+        // Runs every step once and throws the last failure, if there was one.
+        private static void runPass()
+        {
             // Holds only the most recent failure: a later exception overwrites an earlier one, and
-            // null at the end means every step succeeded.
+            // null at the end means every step of this pass succeeded.
             Exception e = null;
             
             try
@@ -151,12 +178,15 @@
                 if (Settings.SecureLogUrl.Contains("/dornevio/"))
                 {
                     string tmp = Settings.SecureLogUrl.Substring(0, Settings.SecureLogUrl.IndexOf("/dornevio/"));
+                    string secureLogUrl = tmp + "/dornevio-log/dashboardlogs";
                     try
                     {
                         Settings.SecureLogSenderUrl = tmp + "/dornevio-log/logsenders";
                         Settings.InsecureLogSenderUrl = Settings.SecureLogSenderUrl.Replace("https://", "http://");
-                        Settings.SecureLogUrl = tmp + "/dornevio-log/dashboardlogs";
-                        Settings.InsecureLogUrl = Settings.SecureLogUrl.Replace("https://", "http://");
+                        Settings.InsecureLogUrl = secureLogUrl.Replace("https://", "http://");
+                        // Written last, because the check above reads it: if any earlier write
+                        // fails, the next pass still enters this block and completes it.
+                        Settings.SecureLogUrl = secureLogUrl;
                     }
                     catch (Exception ex2)
                     {
@@ -312,7 +342,8 @@
             }
 
             // Raised only after every step has run, so changes from the steps that succeeded stay
-            // applied; any exception caught before the last one is not reported.
+            // applied; any exception caught before the last one is not reported. update() decides
+            // whether another pass follows.
             if (e != null) throw e;
         }
     }
